The offer-wall bridge only works if the client is already connected. If a player opens the offer wall before the client connects, or after the connection has dropped, the request goes to a disconnected client. A connection that fails without a resolution, for example with no network, is never retried. A cancelled resolution is silently ignored. The player-facing messages the class collects, such as connection errors and earned amounts, are never shown because no caller can read them.

Wanted:
- Opening the offer wall while disconnected connects first and then shows it.
- A failed connection is retried when the app returns to the foreground.
- Callers can take and clear the queued player messages through a public `TakeUiMessages()`.

Today `OpenOfferWall` calls `showEarnUi` on `_rsdkGetjarClient` without checking whether the client is connected. `Load` creates the client and calls `connect`, but the connection arrives later in `Connected` or `ConnectionFailed`. A caller that opens the offer wall early, or after a failure, hands the request to a disconnected client. What the SDK does then is probably nothing useful. The class already holds the pieces of a deferred open. `Connected` checks `_showEarnOnConnect` and, if it is set, clears it and calls `showEarnUi`. But nothing ever sets that flag, so that branch cannot run.

The second gap is recovery. In `ConnectionFailed`, a failure without a resolution queues a message and broadcasts, and then nothing else happens. No code path calls `connect` again. `OnApplicationPause` only calls `processOutstandingWork` when the client is already connected. So a player who starts the game offline keeps a dead client until the process restarts.

Resolution handling has a similar hole. A resolvable failure sets `_isResolutionPending`, but nothing reads it. `OnActivityResult` reconnects only when request code 31 comes back with `RESULT_OK`. A cancelled resolution, for example `{"result_code":0,"request_code":31}`, falls through both branches and is ignored. The pending flag stays true and the player gets no feedback.

The third gap is `_UiMessages`. `ConnectionFailed` adds "Getjar could not connect [errorCode]" to it, and `OnVoucherRedeemed` adds the earned display amount with the token. Nothing reads or clears the list, so it only grows.

For the deferred open, I use the flag `Connected` already honours, not a new mechanism. `OpenOfferWall` asks the client `isConnected`, a call the file already makes in `OnGUI` and `OnApplicationPause`. If the client is connected, it calls `showEarnUi` exactly as before. Otherwise it sets `_showEarnOnConnect` and returns. A connected client therefore behaves as it does today. The only thing that changes is the disconnected case, which never worked anyway.

Deferring is not enough if no connection attempt is coming, so `OpenOfferWall` may also have to start one. Calling `connect` unconditionally would start overlapping attempts whenever a player taps twice, or while the first `connect` from `Load` is still running. I add a private `_isConnecting` flag to track this. `Load` sets it just before its `connect`. The reconnect in `OnActivityResult` and the new connect sites set it the same way. `Connected` and `ConnectionFailed` clear it right after their debug log. In `ConnectionFailed` it is cleared before the empty-result check, because even an empty failure report ends the attempt. `OpenOfferWall` then calls `connect` only when neither `_isConnecting` nor `_isResolutionPending` is set. A pending resolution already leads to a reconnect through request code 31, so connecting again then would compete with it.

I considered having `OpenOfferWall` broadcast an error instead of deferring. That would push retry logic into every caller. The file already expects to show the earn UI from `Connected`, so deferring fits its own design. `OpenOfferWall` keeps no null check: a missing client throws `NullReferenceException` on `Call<bool>` instead of on `Call`, which is the same failure as today. Its comment still says `Load` must come first.

For retry on resume, `OnApplicationPause(false)` gains an else branch. If the client exists and is not connected, and neither a connect nor a resolution is in flight, it sets `_isConnecting` and calls `connect`. When a resolution activity returns, the resume probably fires around the same time as `OnActivityResult`. If the resume comes first, `_isResolutionPending` is still true and the branch stays out of the way. If `OnActivityResult` comes first with `RESULT_OK`, `_isConnecting` is already true. After the earn UI returns, the client is connected and the existing `processOutstandingWork` path runs as before.

`OnActivityResult` changes in two ways. On a successful resolution it clears `_isResolutionPending` and sets `_isConnecting` before reconnecting. A new branch, placed after that one and before the earn branch, catches any other result for request code 31. It clears `_isResolutionPending`, drops `_showEarnOnConnect` because the wall cannot open without a connection, and queues "Getjar connection was not resolved [resultCode]". The earn branch still requires request code 32, so putting the new branch before it changes nothing for earning. The comment above the chain is updated, since code 31 results are no longer ignored unless `RESULT_OK`.

For a non-resolvable failure, I clear `_showEarnOnConnect` next to the existing error message. Otherwise a later, unrelated reconnect on resume would pop the offer wall up unasked. I also rewrite the comment that says that branch "only" queues a message. For a resolvable failure, the deferred open is kept: once the resolution reconnects, `Connected` shows the wall, which is what the player asked for.

Reading messages needs a public method, because callers must call it by name. `TakeUiMessages` locks `_UiMessagesLock`, copies `_UiMessages` into a new `List<string>`, clears the original and returns the copy. Taking a copy under the lock keeps callers from racing the callbacks that append under the same lock. Clearing on read stops the list from growing without bound. It returns an empty list rather than null, so callers can loop without a check.

Two examples. First, a player opens the offer wall while offline after `Load`, when `ConnectionFailed` delivered `{"has_resolution":false,"error_code":7}`. Today the message "Getjar could not connect [7]" sits unread and `showEarnUi` goes to a disconnected client. With the change, `TakeUiMessages` returns that one message and then an empty list on the next call. `OpenOfferWall` sets `_showEarnOnConnect` and calls `connect` once. If that attempt also fails without a resolution, the flag is dropped and the next resume tries again. If it succeeds, `Connected` sets `_enableEarnUi`, broadcasts `functionName`, and opens the wall.

Second, a cancelled resolution `{"result_code":0,"request_code":31}`. Today nothing happens. Now the pending flags are cleared and "Getjar connection was not resolved [0]" is queued.

What callers notice: `Load` followed by `isReady` behaves as today. `SetCallback` followed by `OpenOfferWall` behaves the same when connected. When disconnected, the target now receives the `Connected` broadcast before the wall opens, and `GetResponse` at that moment still holds whatever value it had last, since `Connected` never sets `str_Response`. Tests should cover:
- `OpenOfferWall` while connecting calls `connect` no extra time.
- A second `OpenOfferWall` while connecting is a no-op apart from the flag.
- A non-resolvable failure drops the deferred open.
- A resume with a failed, idle client reconnects once.
- A cancelled resolution queues its message.
- `TakeUiMessages` returns messages in order and empties the queue.

@@ -36,6 +36,8 @@
 
 	private bool _enableEarnUi;
 
+	private bool _isConnecting;
+
 	private static string _applicationToken = "YOUR_GETJAR_APPLICATION_TOKEN";
 
 	private static readonly object _QueueLock = new object();
@@ -90,12 +92,16 @@
 			builderId});
 
 		//Connect to Getjar
+		_isConnecting = true;
 		_rsdkGetjarClient.Call("connect");
 	}
 
 	public void Connected()
 	{
 		GJDebug ("GETJAR: Connected()");
+
+		_isConnecting = false;
+		_isResolutionPending = false;
 		
 		//Always on Earn Enabled
 		_enableEarnUi = true;
@@ -109,6 +115,9 @@
 	public void ConnectionFailed(string resultJson)
 	{
 		GJDebug("GETJAR: ConnectionFailed() recieved: " + resultJson);
+
+		// Any failure report ends the current connection attempt.
+		_isConnecting = false;
 		
 		// A null or empty result is ignored, and nothing is broadcast.
 		if (!string.IsNullOrEmpty(resultJson))
@@ -129,8 +138,9 @@
 			else
 			{
 				
-				// A failure without a resolution only queues a UI message and leaves isReady
-				// false.
+				// A failure without a resolution queues a UI message, leaves isReady false and
+				// drops any pending request to open the offer wall. The next resume retries.
+				_showEarnOnConnect = false;
 				int errorCode = int.Parse(result["error_code"].ToJson());
 				lock (_UiMessagesLock)
 				{
@@ -150,13 +160,27 @@
 		int resultCode = int.Parse(result["result_code"].ToJson());
 		int requestCode = int.Parse(result["request_code"].ToJson());
 		
-		// Only RESULT_OK results act. Code 31 reconnects, code 32 queues the returned voucher
+		// Code 31 with RESULT_OK reconnects, while any other code 31 result ends the pending
+		// resolution with a UI message. Code 32 with RESULT_OK queues the returned voucher
 		// data, and anything else is ignored.
 		if (RESULT_OK == resultCode 
 		    && REQUEST_CODE_RESOLVE_GETJAR_CONNECTION == requestCode 
 		    && null != _rsdkGetjarClient)
 		{
+			_isResolutionPending = false;
+			_isConnecting = true;
 			_rsdkGetjarClient.Call("connect");
+		}
+		else if (REQUEST_CODE_RESOLVE_GETJAR_CONNECTION == requestCode)
+		{
+			// The resolution was cancelled or failed, so no reconnect follows and a pending
+			// request to open the offer wall cannot be honoured.
+			_isResolutionPending = false;
+			_showEarnOnConnect = false;
+			lock (_UiMessagesLock)
+			{
+				_UiMessages.Add("Getjar connection was not resolved [" + resultCode + "]");
+			}
 		}
 		else if (RESULT_OK == resultCode 
 		         && REQUEST_CODE_EARN == requestCode 
@@ -346,6 +370,13 @@
 			{
 				_rsdkGetjarClient.Call("processOutstandingWork");
 			}
+			else if (null != _rsdkGetjarClient && !_isConnecting && !_isResolutionPending)
+			{
+				// A connection that failed without a resolution (e.g. no network) is retried
+				// each time the app returns to the foreground.
+				_isConnecting = true;
+				_rsdkGetjarClient.Call("connect");
+			}
 		}
 	}
 
@@ -397,7 +428,18 @@
 
 	public void OpenOfferWall()
 	{
-        // Load must have created the client first.
+		// Load must have created the client first. While the client is not connected, the
+		// offer wall is shown from Connected once the connection comes up.
+		if (!_rsdkGetjarClient.Call<bool>("isConnected"))
+		{
+			_showEarnOnConnect = true;
+			if (!_isConnecting && !_isResolutionPending)
+			{
+				_isConnecting = true;
+				_rsdkGetjarClient.Call("connect");
+			}
+			return;
+		}
         _rsdkGetjarClient.Call("showEarnUi", CURRENCY_KEY, "StartUpGameObject", "OnActivityResult");
 	}
 
@@ -419,4 +461,18 @@
 	{
 		return i_Curr;
 	}
+
+	/// <summary>
+	/// Returns the player-facing messages queued so far (connection errors, earned amounts) in
+	/// the order they were queued, and clears them. Returns an empty list when there are none.
+	/// </summary>
+	public List<string> TakeUiMessages()
+	{
+		lock (_UiMessagesLock)
+		{
+			List<string> messages = new List<string>(_UiMessages);
+			_UiMessages.Clear();
+			return messages;
+		}
+	}
 }
